The start tests pin the money display with a single amount. The classroom is expected to show 1234 as "1,234", but nothing checks amounts below a thousand, exactly a thousand, or above a million. Nothing checks that the amount is still shown the same way after the game is restarted from its save. The later-start test compares only the pupils' basic data. It does not check their skills, the first teacher value, or the saved flag. These are all part of what a restart must bring back, so the tests should cover them.

The test for a later start copies `DateManger.SeitoKihon` after `Play.NewGame`, restarts, loads the Loding scene and asserts that the restored array equals the copy. It also checks that the classroom manager exists, that the log never contains "LoadLevel GakunenStart", and that `SenseiDate[1]` is 1. That covers only part of what the first-start test shows being set up. That test also fills `SeitoSukiru`, stores `senseiDate0` as 1 and sets `flg` to 1. A restart that lost or reshuffled the skills, or reset the first teacher value, would pass the later-start test today.

I am sharpening that test in the same style. I clone `DateManger.SeitoSukiru` next to the basic-data clone and compare it with `Assert.Equal` after the restart, the same way the basic data is compared. I also assert that `SenseiDate[0]` is 1, matching what the first test reads back from `senseiDate0`. I assert that `flg` is still 1 after the restart, because the later-start path is the one where the first-start setup is skipped. Nothing existing is loosened.

The classroom test states in a comment that "Restart keeps helpDate1". After the restart it only checks that the help panel is absent. I assert the preference value itself, `PlayerPrefs.GetInt("helpDate1")` equal to 1, right next to that comment. The comment is then backed by a direct check rather than only by its visible effect.

The main addition is the money display. Today the single check sets `SenseiDate[5]` to 1234 before `BtnStart` and expects "1,234" on `MoneyManager/MoneyLabel`. One value cannot tell a thousands separator apart from, for example, a hard-coded comma after the first digit. It also does not show what happens at the boundaries. I want a parameterised xUnit `Theory` with four inputs:
- 0 should read "0".
- 999 should read "999", with no separator.
- 1000 should read "1,000", the first amount with one.
- 1234567 should read "1,234,567", with two separators.

Under the present tests only the 1234 case is pinned. With the new case, each of these four inputs is checked on its own run.

The new test starts fresh exactly as the classroom test does: `Play.Start`, load Loding, two frames, set the money, click `BtnStart`, 1.5 frames. It then reads the label. I keep that sequence identical so it relies only on behaviour the existing test already exercises. I considered folding the extra amounts into the existing classroom test. But that test also covers panels, sprites and help. Several money values inside one test would need several restarts and would blur which check failed.

The first test states that `BtnStart` saves the teacher data before the classroom loads. So the same theory also restarts and loads Loding again. It then asserts that `SenseiDate[5]` came back as the amount set and that the label shows the same text. This ties the display to the saved value as well as to the in-memory one. The first test only confirms `senseiDate0` and `senseiDate1` directly, so the saving of index 5 is probably the same mechanism but is what this part pins down. After that restart the classroom is up without clicking `BtnStart`, as the classroom test shows by clicking `BtnJyugyou` right after the two frames.

Each case ends with `Play.Clean`, like every other test, so state does not leak between runs. The header comment lists what the file checks. I extend it to mention the money display, since the file now tests that explicitly.

@@ -1,7 +1,8 @@
 /*
  * Checks how the game starts through the Loding scene. A first start creates a new class, a later
  * start loads the saved game into the classroom, and the classroom opens with its panels hidden
- * and its help shown once. Each test starts fresh through Play.Start or Play.NewGame, moves time
+ * and its help shown once, and the money is shown with thousands separators, also after a restart.
+ * Each test starts fresh through Play.Start or Play.NewGame, moves time
  * with Play.Frames and presses buttons with Play.Click.
  */
 using System.Linq;
@@ -57,12 +58,16 @@
 		Play.NewGame();
 		// A copy, to compare against what the restart loads from the save.
 		int[,] kihon = (int[,])DateManger.SeitoKihon.Clone();
+		int[,] sukiru = (int[,])DateManger.SeitoSukiru.Clone();
 		Play.Restart();
 		Play.Load("Loding");
 		Play.Frames(2);
 		Assert.NotNull(GameObject.Find("JyugyouManager"));
 		Assert.DoesNotContain("LoadLevel GakunenStart", Player.Log);
+		Assert.Equal(1, PlayerPrefs.GetInt("flg"));
 		Assert.Equal(kihon, DateManger.SeitoKihon);
+		Assert.Equal(sukiru, DateManger.SeitoSukiru);
+		Assert.Equal(1, DateManger.SenseiDate[0]);
 		Assert.Equal(1, DateManger.SenseiDate[1]);
 		Play.Clean();
 	}
@@ -90,9 +95,35 @@
 		Play.Restart();
 		Play.Load("Loding");
 		Play.Frames(2);
+		Assert.Equal(1, PlayerPrefs.GetInt("helpDate1"));
 		Assert.Null(GameObject.Find("HelpManager"));
 		Play.Click("BtnJyugyou", "BtnJyugyou");
 		Assert.Equal(Language.Gengo(14), Play.Label("GamenSelectManager/SetumeiText"));
 		Play.Clean();
 	}
+
+	[Theory]
+	[InlineData(0, "0")]
+	[InlineData(999, "999")]
+	[InlineData(1000, "1,000")]
+	[InlineData(1234567, "1,234,567")]
+	public void ClassroomShowsMoneyWithThousandsSeparatorsAlsoAfterRestart(int money, string shown)
+	{
+		Play.Start();
+		Play.Load("Loding");
+		Play.Frames(2);
+		// As above, money set before BtnStart is saved with the teacher data and shown.
+		DateManger.SenseiDate[5] = money;
+		Play.Click("TaitolManager", "BtnStart");
+		Play.Frames(1.5f);
+		Assert.Equal(shown, Play.Label("MoneyManager/MoneyLabel"));
+
+		// The saved amount comes back on a restart and is shown the same way.
+		Play.Restart();
+		Play.Load("Loding");
+		Play.Frames(2);
+		Assert.Equal(money, DateManger.SenseiDate[5]);
+		Assert.Equal(shown, Play.Label("MoneyManager/MoneyLabel"));
+		Play.Clean();
+	}
 }
